Segments, LIP inputs and inputs all carry a description from the device configuration, but their node names ignore it. An operator looking at a list sees only the unit type and a number or detector range, and has to open each node to learn what it stands for. The name of these three kinds of node should also show the configured description, on one line, after the text it has today. Where no description is configured, or it is blank, the name must stay exactly as it is. The description setting itself must keep its configured value.

The builders for segments, LIP inputs and inputs each place the configured description in the node's settings under the "description" key. A few lines later they form the node's name from the localized unit type and a hint in parentheses. For a segment the hint is the detector range, and for the two kinds of input it is the one-based position. The description is therefore already in hand when the name is built, but the name does not use it.

That makes the names hard to tell apart. Suppose the unit type localizes to "Input" and two inputs sit at indices 6 and 7. Their names are "Input (7)" and "Input (8)", whatever the configuration says about them. Someone who wants the door contact has to look into the settings of each node, although whoever configured the device has already written down what each input is for.

I want the description to follow the existing text rather than replace or precede it. The hint is what ties a node to the device's own numbering, so it has to remain. Keeping today's text as the prefix also means that names sorted or scanned by unit type and number still read the same way from the left. I separate the two with a colon, because the segment hint already contains a dash between its two detectors and another dash would blur where the range ends.

Take a segment with Addr1 of 1, Addr2 of 12 and the description "North corridor", with the unit type localized as "Segment". At present the name is "Segment (D 1 - D 12)". With the new code it becomes "Segment (D 1 - D 12): North corridor". If the same segment has an empty description, both the present and the new code give "Segment (D 1 - D 12)", with no trailing colon or space.

Descriptions are free text, so I also have to think about their shape. Blank text should count as no description, otherwise a name would end in a bare colon. A line break or a run of spaces is harmless in a setting but awkward in a name that probably ends up as one row of a list or tree. I split the text on whitespace and join the pieces with single spaces, which trims the ends as well. An input at index 6 whose description is "Door", a line break and then "contact " is named "Input (7)" today and will be named "Input (7): Door contact".

This tidying applies to the name only. The "description" setting keeps receiving the value straight from the configuration, so anything that reads the setting gets the same text as before, line breaks included. I do not shorten long descriptions either. Nothing in these builders suggests a limit, and a cut-off name could hide the very part that distinguishes two units. If a view needs a shorter text, that is better decided by the view.

The same rule is needed in three builders, so I put it in one private helper, createDescribedName, next to createNode. It takes the localizer, the internal type, the hint and the description, and returns the finished name. Repeating the blank check and the whitespace handling in three lambdas would make those expressions hard to read and would invite them to drift apart. Each builder still decides its own hint, since that is the part that really differs.

I considered letting createNode look up "description" in the settings it is given and extend the name there. That would need fewer changes at the call sites, but it would tie the name to a dictionary key by convention, and any later node type with such a setting would have its name changed silently. Passing the description explicitly keeps createNode a plain constructor wrapper that only fills in a missing name and missing children. I also considered making the longer name optional through a parameter, but a blank description already yields the old name, so a switch would add little.

The visible effect for a caller is that names of described segments, LIP inputs and inputs get longer. The names contain localized text, so they are probably used for display and not as keys, but it still has to be checked that nothing matches nodes by their full name. The internal type and the settings, including the address, are the same as before, and those are the sensible things to identify a node by. The comment at the top that explains how nodes are named needs to mention the description too, or it would be incomplete.

A test should pin the exact name for each of the three kinds with a description, and the unchanged name for null, empty and whitespace-only text. One case with a line break and repeated spaces should assert both the single-line name and the untouched "description" setting. For segments it is worth checking the full string, so that the range, the closing parenthesis and the colon stay in that order.

@@ -3,8 +3,9 @@
  * state's analog sensor list, while segments, detector groups, LIP inputs, outputs and inputs come
  * from the device configuration. Each builder numbers entries by their one-based position in the
  * source list and drops entries whose key fields are zero, 0xFF or empty. Each node is named from
- * the localized unit type plus an address hint. The line controller node can take the other nodes
- * as its children.
+ * the localized unit type plus an address hint. Segments, LIP inputs and inputs also show their
+ * configured description in the name, after the hint, when there is one. The line controller node
+ * can take the other nodes as its children.
  */
 using dralaria.driver.peridect_plus.module.api.models;
 using Microsoft.Extensions.Localization;
@@ -62,7 +63,11 @@
                     { "detector_end_address", x.x.Addr2 },
                     { "description", x.x.Description },
                 },
-                $"{localizer.GetUnitLocalization("DRALARIA_PERIDECT_PLUS_SEGMENT")} ({$"D {x.x.Addr1} - D {x.x.Addr2}"})"));
+                createDescribedName(
+                    localizer,
+                    "DRALARIA_PERIDECT_PLUS_SEGMENT",
+                    $"D {x.x.Addr1} - D {x.x.Addr2}",
+                    x.x.Description)));
     }
     
     internal static IEnumerable<PeridectConfig> CreateDetectorGroups(this Config config, IStringLocalizer localizer)
@@ -97,7 +102,11 @@
                     { "pin", x.x.Pin },
                     { "description", x.x.Description },
                 },
-                $"{localizer.GetUnitLocalization("DRALARIA_PERIDECT_PLUS_LIP_INPUT")} ({x.i + 1})"));
+                createDescribedName(
+                    localizer,
+                    "DRALARIA_PERIDECT_PLUS_LIP_INPUT",
+                    $"{x.i + 1}",
+                    x.x.Description)));
     }
 
     internal static IEnumerable<PeridectConfig> CreateOutputs(this Config config, IStringLocalizer localizer)
@@ -120,7 +129,11 @@
                     { "address", x.i + 1 },
                     { "description", x.x.Description },
                 },
-                $"{localizer.GetUnitLocalization("DRALARIA_PERIDECT_PLUS_INPUT")} ({x.i + 1})"));
+                createDescribedName(
+                    localizer,
+                    "DRALARIA_PERIDECT_PLUS_INPUT",
+                    $"{x.i + 1}",
+                    x.x.Description)));
     }
 
     /// <summary>
@@ -135,5 +148,24 @@
             settings,
             children ?? []);
     }
+
+    /// <summary>
+    /// Names a node by its localized unit type and address hint, followed by the configured
+    /// description if there is one, e.g. "Segment (D 1 - D 12): North corridor". A blank
+    /// description leaves only the type and the hint.
+    /// </summary>
+    private static string createDescribedName(IStringLocalizer localizer, string internalType, string addressHint, string? description)
+    {
+        var name = $"{localizer.GetUnitLocalization(internalType)} ({addressHint})";
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return name;
+        }
+
+        // The description is free text, while a name has to fit on one line, so line breaks and
+        // runs of spaces become single spaces. The description setting keeps the original text.
+        var words = description.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return $"{name}: {string.Join(" ", words)}";
+    }
     
 }
